Pressing P in the hub reads every currency balance in one sentence. With several currencies that sentence gets long. If the listener misses one amount, the only option is to hear the whole row again, and there is no way to pick out a single balance.

Shift+P should step through the balances one at a time, in the same left-to-right order. Each press speaks the next balance and its position, such as "2 of 3", and wraps back to the first after the last. Plain P keeps reading the whole row, and the next Shift+P after it starts again from the first balance.

Today `Tick` only checks `Input.GetKeyDown(KeyCode.P)`. The shift state is never looked at, so Shift+P and P do the same thing: both call `ReadBalances`, which speaks all balances joined with ", ". `ReadBalances` does two jobs at once. It gathers one amount per currency type from the active, visible displays of the group, sorted by screen x. Then it collapses that list into a single string. No code path hands out one balance at a time, so the only way to hear a single amount again is to replay the whole list.

The clean split is along that existing seam. I turn the gathering half into `CollectBalances`, which returns the ordered list of spoken strings, each either "value word" or the bare value. It returns null in exactly the places `ReadBalances` returns null now: when the group lookup throws, when the group is null or empty, and when no display gives an amount. `ReadBalances` then becomes a thin wrapper that joins that list with ", ". Its output for plain P is unchanged, character for character.

On top of the same list I add `ReadNextBalance`. It keeps a static cursor, `_cycleIndex`, which starts at -1. Each call moves the cursor forward by one modulo the current count and speaks that entry, followed by its 1-based position and the total, as in "..., 2 of 3". The modulo keeps this safe when the set of visible currencies changes between presses. If three balances become two while the cursor sits at 2, the next step is (2 + 1) % 2 = 1, which is in range. A cursor of -1 steps to 0, so the first press always lands on the leftmost balance.

Plain P resets the cursor to -1. The idea is that reading the whole row is a fresh overview, so stepping should start over from the left after it. Opening the hub again does not reset the cursor; it stays where it was. I think that is acceptable, because the spoken "n of m" always says where you are. Adding a reset tied to screen changes would need hooks this class does not have.

I read the modifier with `Input.GetKey` on `LeftShift` or `RightShift`, the same legacy `Input` API `Tick` already uses for the P key. I check it after the focus and text-input guards, so typing a capital P in an input field still stays silent, just as it does today. I considered a separate key instead of a modifier, but P is already the currency key, and a modifier on the same key is easier to remember.

There is one behaviour change a caller will notice. Shift+P used to read the whole row and now reads one balance. I accept that: nothing could have relied on Shift+P being different from P, and the task asks for exactly this. The signatures of `Install` and `Tick` stay the same, so `Mod` keeps calling them as it does.

Take an example where two displays survive the filters: a currency at x = 100 with amount text "1,250" and one at x = 300 with "40". Suppose `ShopLabels.CurrencyWord` gives "Coins" and "Gems" for them. Today, P and Shift+P both say "1,250 Coins, 40 Gems". With the new lines, P still says "1,250 Coins, 40 Gems". Shift+P then says "1,250 Coins, 1 of 2", the next Shift+P says "40 Gems, 2 of 2", and a third one wraps to "1,250 Coins, 1 of 2". If the currency word is empty for the second display, that step says "40, 2 of 2", because the bare-value rule inside the gathering loop is untouched. When there are no displays at all, both keys return null and `Tick` speaks nothing, as it does now.

The "n of m" suffix is not localized. The rest of the spoken text is either game text or comes from `ShopLabels`. Short English words match how the amount and word are joined today, so I keep it simple rather than invent a localization key this class cannot look up.

The class summary mentions only P, so I extend it to describe Shift+P. The comment above the final ordering line said "read left to right"; it now sits above code that returns a list rather than reading anything, so I reword it to "left to right, as laid out on screen". I also give the two small readers short summaries.

A test should pin down five things. The joined string for P must be identical to the old output for the same displays. Successive Shift+P presses must visit balances in ascending x and wrap. Plain P must reset the cursor. A shrinking list must not index out of range. When `CollectBalances` returns null, both readers must return null without moving the cursor. `ReadNextBalance` exits before touching `_cycleIndex` in that case.

@@ -12,12 +12,16 @@
     /// <summary>
     /// Reads the hub's currency balances on a hotkey (P) from the live
     /// <see cref="CurrencyDisplay"/> components of the "mainHub" group, using the
-    /// same text the screen shows.
+    /// same text the screen shows. Shift+P steps through the balances one at a time,
+    /// left to right, saying each one's position in the row.
     /// </summary>
     internal static class CurrencyReader
     {
         private static SpeechEngine _speech;
         private const string GroupName = "mainHub";
+
+        // position of the last balance read by Shift+P; -1 means start from the left
+        private static int _cycleIndex = -1;
 
         public static void Install(SpeechEngine speech)
         {
@@ -32,11 +36,23 @@
             // stay out of the way while someone is typing somewhere
             if (IsTextInputFocused()) return;
 
-            string s = ReadBalances();
+            // Shift+P reads one balance per press; plain P reads them all and restarts the stepping
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            string s;
+            if (shift)
+            {
+                s = ReadNextBalance();
+            }
+            else
+            {
+                _cycleIndex = -1;
+                s = ReadBalances();
+            }
             if (!string.IsNullOrWhiteSpace(s)) _speech.Say(s, interrupt: true);
         }
 
-        private static string ReadBalances()
+        /// <summary>The spoken balances, one per currency type, left to right.</summary>
+        private static List<string> CollectBalances()
         {
             List<CurrencyDisplay> all;
             try { all = CurrencyDisplay.GetCurrencyDisplaysByGroup(GroupName); }
@@ -66,8 +82,27 @@
             }
             if (pairs.Count == 0) return null;
 
-            // read left to right, as laid out on screen
-            return string.Join(", ", pairs.OrderBy(p => p.x).Select(p => p.value));
+            // left to right, as laid out on screen
+            return pairs.OrderBy(p => p.x).Select(p => p.value).ToList();
+        }
+
+        /// <summary>All balances in one line, left to right.</summary>
+        private static string ReadBalances()
+        {
+            var list = CollectBalances();
+            if (list == null) return null;
+            return string.Join(", ", list);
+        }
+
+        /// <summary>The next single balance in screen order, with its position in the row.</summary>
+        private static string ReadNextBalance()
+        {
+            var list = CollectBalances();
+            if (list == null || list.Count == 0) return null;
+
+            // wrap after the last one; the modulo also keeps the index valid if the row shrank
+            _cycleIndex = (_cycleIndex + 1) % list.Count;
+            return $"{list[_cycleIndex]}, {_cycleIndex + 1} of {list.Count}";
         }
 
         /// <summary>The amount text of the display, markup removed.</summary>
